The JPK_MAG export silently leaves out warehouse documents in the chosen period that are not PZ, WZ, RW or MM, or have no type. The user sees only one total, or that there is nothing to export. The success message should also give the number of documents of each exported type, and both messages should state how many were left out, if any, so the result can be checked.

The export loads the documents of the period into a list and then overwrites that list with the ones whose type is PZ, WZ, RW or MM. From then on, nothing remembers how long the list was before. A document with another type, or with a null TypDokumentu, disappears without a trace. The success message prints only dokumenty.Count, which is the count after filtering, and the message for an empty result says there are no PZ/WZ/RW/MM documents without hinting that others were found. A document saved without a type by mistake is exactly what a user would want to learn about here.

The selection itself is right for this export, so I leave the condition alone and only make its effect known. I take the count before the filter and subtract the count after it. Running a second, negated condition would give the same number, but it would be one more list of types to keep in step. The sentence about omitted documents is prepared once, directly after the filter, because both the early return and the success branch need it. It is empty when nothing was dropped, so the message for a period that holds no documents at all reads as it does now.

For the breakdown I go through the four types in a fixed order and count each one, rather than grouping the list. Grouping would hide a type with no documents, and a visible zero is useful: someone who expects MM documents for the period sees at once that there are none. The order follows the PZ/WZ/RW/MM wording already used in the empty message. At that point every remaining document has a type, because the filter requires it, so reading the type is safe.

Take a period with three PZ, one MM and one document without a type. Today the success message is "Wygenerowano JPK_MAG. Dokumentów: 4." and the fifth document goes unmentioned. Afterwards the same sentence is followed by "PZ: 3, WZ: 0, RW: 0, MM: 1." and then by a line giving 1 omitted document. If the period holds only two documents of some other type, the user today reads that there are no PZ/WZ/RW/MM documents between the two dates. That text stays, with a second line saying that 2 were omitted.

The list handed to JpkMagExportService, its other arguments and the silent handling of a false result do not change; only message texts do. A check should pin down three cases: a mixed period, where the four counts add up to the stated total and the omitted number makes up the rest; a period with only other types, which still stops before the save dialog but names the omitted number; and a period with nothing omitted, where the extra sentence is absent. The omitted line covers both other types and missing types, so its wording has to mention both.

@@ -149,7 +149,8 @@
                 .ToList();
 
             // The type filter runs on the loaded list; documents without a TypDokumentu are
-            // dropped along with other types.
+            // dropped along with other types. The number dropped is kept for the messages.
+            int liczbaWOkresie = dokumenty.Count;
             dokumenty = dokumenty
                 .Where(d => d.TypDokumentu != null && (
                     d.TypDokumentu.TypyDokumentowEnum == TypyDokumentowEnum.PZ ||
@@ -157,13 +158,20 @@
                     d.TypDokumentu.TypyDokumentowEnum == TypyDokumentowEnum.RW ||
                     d.TypDokumentu.TypyDokumentowEnum == TypyDokumentowEnum.MM))
                 .ToList();
-
-            // With nothing to export, the message states the searched period and the routine
-            // returns before any file dialog opens.
+            int liczbaPominietych = liczbaWOkresie - dokumenty.Count;
+
+            // Stays empty when nothing was left out, so the messages mention omitted documents
+            // only if there are any.
+            string infoPominiete = liczbaPominietych > 0
+                ? "\nPominięto dokumenty innego typu lub bez typu: " + liczbaPominietych.ToString() + "."
+                : "";
+
+            // With nothing to export, the message states the searched period and any omitted
+            // documents, and the routine returns before any file dialog opens.
             if (dokumenty.Count == 0)
             {
                 Desktop2.Helpers.Komunikaty.Informacja(
-                    "Brak dokumentów magazynowych (PZ/WZ/RW/MM) w okresie " + dataOd.ToString("yyyy-MM-dd") + " - " + dataDo.ToString("yyyy-MM-dd") + ".",
+                    "Brak dokumentów magazynowych (PZ/WZ/RW/MM) w okresie " + dataOd.ToString("yyyy-MM-dd") + " - " + dataDo.ToString("yyyy-MM-dd") + "." + infoPominiete,
                     "Eksport JPK_MAG",
                     Window.GetWindow(this));
                 return;
@@ -206,8 +214,19 @@
 
                 if (ok)
                 {
+                    // All four types are listed, also with a zero, so a missing type stands out.
+                    var typy = new[]
+                    {
+                        TypyDokumentowEnum.PZ,
+                        TypyDokumentowEnum.WZ,
+                        TypyDokumentowEnum.RW,
+                        TypyDokumentowEnum.MM
+                    };
+                    string podzial = string.Join(", ", typy.Select(t =>
+                        t.ToString() + ": " + dokumenty.Count(d => d.TypDokumentu!.TypyDokumentowEnum == t).ToString()));
+
                     Desktop2.Helpers.Komunikaty.Informacja(
-                        "Wygenerowano JPK_MAG. Dokumentów: " + dokumenty.Count.ToString() + ".",
+                        "Wygenerowano JPK_MAG. Dokumentów: " + dokumenty.Count.ToString() + ".\n" + podzial + "." + infoPominiete,
                         "Eksport JPK_MAG",
                         Window.GetWindow(this));
                 }
